The message dialog can show buttons that do not belong to the message on it. Giving it an empty set of action labels changes nothing, so it keeps the buttons and texts of whatever it showed before, and so does giving it more than two labels. A dialog that has had no labels yet shows the plain button and both action buttons together. The buttons should always follow the latest labels: no labels means the plain button alone, and more than two means the first two. Null, one label and two labels must behave as they do now.

The fault sits in the ActionLabel setter. It tests for null, then for a length of exactly 1, then for a length of exactly 2, and there is no branch after that. An array of length 0 or of length 3 fails all three tests, so the setter returns without touching a single button. Its own comment admits this, saying that any other length, such as an empty array, changes nothing.

Changing nothing would be harmless if the dialog always started from a known state, but it does not. The setter works on live objects whose active flags, positions and texts were left there by the last assignment. A dialog that is hidden after a click and later shown again still carries them. So "changes nothing" really means "keeps the previous message's buttons", and that is the part a user would see.

This is reachable in ordinary use. PromptDialog hands an actions array straight to ActionLabel, and its question about leaving the game sets the two labels 確定 and 取消. Dialogs are probably reused between messages, since the same program also appends to the Content of a message dialog. That reuse is worth confirming, but the setter is wrong on its own terms either way: a property assignment should not depend on what was assigned before it.

Take that pair as a concrete input. After ActionLabel receives 確定 and 取消, B01 is inactive and both action buttons are active with those texts. If the next assignment is an empty array, the present lines leave all of that in place, so a plain notice offers 確定 and 取消 as though it were a question. With the new lines the label count is 0, B01 becomes active, and both action buttons become inactive.

The second input is an array of three, say A, B and C, arriving after a message with the single label 確定. Today the dialog still shows one button reading 確定 and none of the three new texts appears. Under the new lines the count is capped at the number of action buttons, which is two, so button 0 reads A in slot 1 and button 1 reads B in slot 2. C has no button to go on and is left out.

Awake has a related gap. It makes two copies of B01, parents them, places them and wires their clicks, but it never hides them. A copy of an active object is active too, so until one of the setters picks a state, B01 and both copies show together. An empty array on a fresh dialog therefore gives three buttons at once, with the copies carrying B01's own text. Fixing only the setter would leave that first state wrong for any dialog that is shown before labels are given.

The smallest repair would be to widen the null test to cover an empty array and leave the rest alone. I do not favour it, because it still leaves longer arrays stale, and the choice of what to show would stay copied in the null branch of the Action setter, the null branch of ActionLabel, and the two length branches. The missing case comes from exactly that shape: each branch spells out a whole state by hand, and a state nobody spelled out falls through.

So I put the decision in one private method, LayoutButtons, which takes the labels and sets every button each time it runs. B01 is active only when the count is 0. Each action button is active only when its index is below the count, and a shown one gets its position and text in the same step. There is no length for which a button is skipped, so nothing can survive from an earlier message except the text and position of a button that is hidden.

The position rule has to stay as it is. A single action button goes to slot 0, which is B01's own place, and a pair goes to slots 1 and 2. In the loop that becomes slot 0 when the count is 1 and index plus one otherwise. For two labels this gives button 0 slot 1 and button 1 slot 2, the same places the length 2 branch assigns today, and the texts keep their order. Label i stays on button i, so a callback that tells the buttons apart by index keeps its meaning.

Once the method places each button as it shows it, the two position assignments in Awake serve no purpose: the copies are hidden there and get a full local position before they are ever seen. I drop them so that the slots are applied in one place only. Parent, rotation and scale stay in Awake, since those do not depend on the labels. Awake then finishes by calling the method with null, which comes after the labels are looked up and the clicks are wired.

The Action setter needs care, because its null case also affects the buttons. Assigning null currently shows B01 alone, whatever labels came earlier, and I keep that by calling the same method with null. A caller that assigns a null Action first and then one label still gets the labelled button, because ActionLabel runs afterwards and does not look at the callback. I considered remembering the labels and letting the two properties be assigned in any order, but that would change what a null Action does to labels set before it, which is a separate question. The comment now states the order instead.

For more than two labels there is a real choice. Falling back to B01 would discard every option and would mean the callback never runs, since B01 is not an action button. Throwing would turn a display problem into an error for a caller that gets none today. Showing the first two keeps the dialog usable and the indices right, at the cost of dropping the remainder, so the property comment says so plainly. Supporting a third button would need a new slot and is a different piece of work.

Three comments also have to move with the code: the header, which says Awake places the copies, the note about the copies joining B01's parent, and the property comment that describes other lengths as doing nothing. No property changes its name or type, so the assignments in PromptDialog and the Owner and ID checks in CommonUI compile as before.

A test should pin the transitions rather than single assignments, as the fault only appears in sequence. I would go from two labels to an empty array and expect B01 alone, from one label to three and expect the first two texts at x 110 and -110, and from two labels to one and expect button 0 back at B01's place with button 1 hidden. A dialog that has only been through Awake should show B01 alone, and null for either property should do the same after any of these.

@@ -1,9 +1,10 @@
 /*
  * Builds a message dialog from a PrefabControl clone with one plain button and two action buttons,
- * and reports which action button was pressed. Awake clones B01 twice and places the copies at x
- * 110 and -110 at B01's height. The Action and ActionLabel setters choose which buttons show. Any
- * click hides the dialog, calls the callback for an action button and then asks DialogDialog to
- * hide it.
+ * and reports which action button was pressed. Awake clones B01 twice and leaves the copies hidden.
+ * LayoutButtons alone decides which buttons show and where: B01 by itself without labels, one copy
+ * in B01's place for one label, and the copies at x 110 and -110 at B01's height for two. Awake and
+ * the Action and ActionLabel setters all go through it. Any click hides the dialog, calls the
+ * callback for an action button and then asks DialogDialog to hide it.
  */
 using UnityEngine;
 using System;
@@ -43,12 +44,11 @@
 		_buttonPositions[2] = new Vector3(-110.0f, _buttonPositions[0].y, 0.0f);
 
 		// The copies join B01's parent and take its rotation and scale so they line up with it.
+		// LayoutButtons gives each one its position when it is shown.
 		_actionButtons[0].transform.parent = _button.transform.parent;
-		_actionButtons[0].transform.localPosition = _buttonPositions[1];
 		_actionButtons[0].transform.localEulerAngles = _button.transform.localEulerAngles;
 		_actionButtons[0].transform.localScale = _button.transform.localScale;
 		_actionButtons[1].transform.parent = _button.transform.parent;
-		_actionButtons[1].transform.localPosition = _buttonPositions[2];
 		_actionButtons[1].transform.localEulerAngles = _button.transform.localEulerAngles;
 		_actionButtons[1].transform.localScale = _button.transform.localScale;
 		_actionLabels[0] = _actionButtons[0].transform.Find("Label").GetComponent<UILabel>();
@@ -56,6 +56,9 @@
 		UIEventListener.Get(_button).onClick = OnClicked;
 		UIEventListener.Get(_actionButtons[0]).onClick = OnClicked;
 		UIEventListener.Get(_actionButtons[1]).onClick = OnClicked;
+
+		// The copies are active like B01 itself, so hide them until a message brings its labels.
+		LayoutButtons(null);
 	}
 
 	/// <summary>
@@ -77,6 +80,29 @@
 			}
 		}
 		DialogDialog.Hide(gameObject);
+	}
+
+	/// <summary>
+	/// Sets the state of all three buttons from the labels, so nothing shown for an earlier message
+	/// stays visible. Null or no labels show B01 alone. Labels beyond the number of action buttons
+	/// are ignored.
+	/// </summary>
+	void LayoutButtons(string[] labels) {
+		int count = 0;
+		if (labels != null) {
+			count = Mathf.Min(labels.Length, _actionButtons.Length);
+		}
+		_button.SetActive(count == 0);
+		for (int i = 0; i < _actionButtons.Length; i++) {
+			bool shown = i < count;
+			_actionButtons[i].SetActive(shown);
+			if (shown) {
+				// A single action button takes B01's place, a pair takes the right and left places.
+				int slot = count == 1 ? 0 : i + 1;
+				_actionButtons[i].transform.localPosition = _buttonPositions[slot];
+				_actionLabels[i].text = labels[i];
+			}
+		}
 	}
 
 	public string Title {
@@ -118,14 +144,14 @@
 	}
 
 	/// <summary>
-	/// Null shows only B01. A non-null value leaves button visibility to ActionLabel.
+	/// Null shows only B01, whatever labels were set before it. For labelled buttons without a
+	/// callback, set ActionLabel after this. A non-null value leaves button visibility to
+	/// ActionLabel.
 	/// </summary>
 	public Action<int> Action {
 		set {
 			if (value == null) {
-				_button.SetActive(true);
-				_actionButtons[0].SetActive(false);
-				_actionButtons[1].SetActive(false);
+				LayoutButtons(null);
 			}
 			_action = value;
 		}
@@ -133,32 +159,13 @@
 
 	/// <summary>
 	/// One label puts action button 0 at B01's centre spot, and two labels put button 0 at x 110
-	/// and button 1 at x -110. Null shows B01 alone, and any other length, such as an empty array,
-	/// changes nothing.
+	/// and button 1 at x -110. Null and an empty array show B01 alone. With more than two labels
+	/// the first two show and the rest are ignored. Every value replaces the buttons that an
+	/// earlier one left on the dialog.
 	/// </summary>
 	public string[] ActionLabel {
 		set {
-			if (value == null) {
-				_button.SetActive(true);
-				_actionButtons[0].SetActive(false);
-				_actionButtons[1].SetActive(false);
-			}
-			else if (value.Length == 1) {
-				_button.SetActive(false);
-				_actionButtons[0].SetActive(true);
-				_actionButtons[1].SetActive(false);
-				_actionButtons[0].transform.localPosition = _buttonPositions[0];
-				_actionLabels[0].text = value[0];
-			}
-			else if (value.Length == 2) {
-				_button.SetActive(false);
-				_actionButtons[0].SetActive(true);
-				_actionButtons[1].SetActive(true);
-				_actionButtons[0].transform.localPosition = _buttonPositions[1];
-				_actionButtons[1].transform.localPosition = _buttonPositions[2];
-				_actionLabels[0].text = value[0];
-				_actionLabels[1].text = value[1];
-			}
+			LayoutButtons(value);
 		}
 	}
 }
